Two touch tests claim a finger is ignored but only move it where it would never count. The joystick's off-knob finger never crosses the knob, and the look area's pre-Began move happens outside the area. Both tests should move those fingers onto the control itself.

The joystick test says a finger that began at the screen centre drags neither the knob nor the player. It then moves that finger only to (500, 300), which is viewport (0.625, 0.5), far from the knob at (0.1, 0.1). A joystick that decided purely by where the finger is now, rather than where it began, would pass this check just as well. The look test has the same gap. Its comment says moves turn nothing until a finger has begun in the area, but the only move before the Began is at (100, 100). That is viewport (0.125, 0.167), away from the texture at (0.5, 0.5), so it exercises the area check rather than the Began requirement. It also never looks at the camera before the Began.

I could replace the existing off-target moves, but they cost nothing and still cover the plain "elsewhere" case. I keep them and follow each with a move that would count if the rule were broken. The multiplayer joystick test already does this: it moves the off-knob finger to (96, 54), viewport (0.12, 0.09), within the knob's 0.05 range. I reuse that point for the joystick test. For the look test I reuse the move its later Began step makes, at (400, 300) with delta (500, -10000).

In the joystick test, if the component honoured the move at (96, 54), the knob would sit at (0.12, 0.09) instead of (0.1, 0.1), and the player would start walking away from (0, 1, 0). The new checks assert the rest positions for both. In the look test, an honoured move at (400, 300) would give the player a yaw of 10 and the camera (80, 10, 0). The new checks assert zero rotation on both player and camera. The later assertions after the Began on finger 1 then still expect exactly 10 degrees of yaw. They would fail if the premature move had leaked through.

The later steps stay as they are. DragRight probably starts its own Began on the knob. The look test's finger 1 begins and moves as before, so the expected knob, player and camera values after those steps do not change. I update the two comments to state what the added moves now cover.

@@ -21,10 +21,14 @@
 		joystick.playSpeed = 5;
 		Engine.Frame();
 		// A finger that begins at the screen centre, off the knob, and then moves neither drags
-		// the knob nor walks the player.
+		// the knob nor walks the player, even once it moves onto the knob at (96, 54).
 		Finger(TouchPhase.Began, 400, 300);
 		Engine.Frame();
 		Finger(TouchPhase.Moved, 500, 300);
+		Frames(5);
+		Near(V(0.1f, 0.1f, 0), joystick.transform.position);
+		Near(V(0, 1, 0), player.transform.position);
+		Finger(TouchPhase.Moved, 96, 54);
 		Frames(5);
 		Near(V(0.1f, 0.1f, 0), joystick.transform.position);
 		Near(V(0, 1, 0), player.transform.position);
@@ -183,7 +187,12 @@
 		Finger(TouchPhase.Moved, 100, 100, 500);
 		Frames(3);
 		Near(V(0, 0, 0), look.player.eulerAngles);
-		// Moves turn nothing until a finger has begun in the area.
+		Near(V(0, 0, 0), look.cammera.eulerAngles);
+		// Moves turn nothing until a finger has begun in the area, even a move inside it.
+		Finger(TouchPhase.Moved, 400, 300, 500, -10000);
+		Frames(3);
+		Near(V(0, 0, 0), look.player.eulerAngles);
+		Near(V(0, 0, 0), look.cammera.eulerAngles);
 		Finger(TouchPhase.Began, 400, 300, id: 1);
 		Engine.Frame();
 		Finger(TouchPhase.Moved, 400, 300, 500, -10000, id: 1);
